The market stats row always shows the same eight stats in one fixed order, and a stat that the response does not contain still gets a tile with no data. Pages that want only a few figures, or a different order, cannot get that. Callers should be able to pass the stat keys they want, in the order they want, and choose to leave out stats that the response lacks. When neither option is given, the row should look exactly as it does today. Tiles should stay tied to their own stat when the visible set changes between renders.

Today the row is driven by the static `TrendItems` table. The render loop walks all eight entries in table order, opens one `TrendComponent` per entry and passes it the label and the result of `Trends.stats.FirstOrDefault(e => e.key == item.Key)`. When a key is absent from the response, the child still renders and gets null as `TrendData`. Nothing in the component lets a caller narrow or reorder that list. The only way to show, say, just the sold figures is to copy the component.

I want two optional parameters. `StatKeys` takes the keys to show, in the caller's order. `HideMissingStats` skips any stat whose key is not in the response. The labels stay in `TrendItems`, because the table already pairs each key with its display text and a caller should not have to repeat it. So `StatKeys` only selects and orders entries from the table. A key the table does not know has no label and is skipped rather than shown as a bare key. I considered letting callers pass label and key pairs directly, but that moves the wording out of the component and invites inconsistent labels between pages. A small private method that returns the visible entries keeps the render loop readable.

With a null `StatKeys` the method returns `TrendItems` unchanged. With `HideMissingStats` false, every entry renders as before, including the null `TrendData` case, so existing callers see the same eight tiles in the same order. An empty `StatKeys` is a deliberate request for nothing and gives an empty row. The same happens when `HideMissingStats` filters out every entry. For the lookup I use `FirstOrDefault` over the value tuple array. When nothing matches it returns a tuple whose `Key` is null, and a `Where` drops that.

Sequence numbers are the subtle part. The current comment argues that reusing 3 to 5 is safe because the table is static, so children line up by position. Once the visible set can change between renders, that argument fails. Suppose `Trends` is replaced and one stat drops out under `HideMissingStats`. Every later tile would then be matched to the instance that previously showed its neighbour, carrying over whatever state that instance holds. I call `builder.SetKey(item.Key)` right after `OpenComponent`, so the diff pairs each child with the same stat across renders, and I rewrite the comment to say so. Duplicate sibling keys make the renderer throw, so `StatKeys` goes through `Distinct()` first. Repeated keys in the input therefore keep their first occurrence, which also matches how a stat's own repeated keys already resolve.

For the loop, I compute the stat lookup once into a local. Then I skip with `continue` when it is null and `HideMissingStats` is set, and pass the local as `TrendData`. The `FirstOrDefault` comment about repeated stat keys still holds and stays next to the lookup. `IEnumerable<string>` needs `System.Collections.Generic`, so I add that using. The header comment and the `TrendItems` doc both claim the table's order is always used, and I correct them.

Two examples. Take `StatKeys` of "homes_sold", "avg_list_price", "homes_sold". Today the row has eight tiles starting with "Average List Price". Afterwards it has two tiles, "Homes Sold" and then "Average List Price", because the repeat is dropped. Now take no `StatKeys`, `HideMissingStats` true, and a response without "sale_price_ratio". Today eight tiles render and the seventh, "Sale/Price Ratio", gets null data. Afterwards seven tiles render, and "Homes For Sale" keeps its own keyed instance.

Tests should check the default render has eight children in table order with unchanged labels. They should also check that `StatKeys` order is respected, that unknown and repeated keys are skipped, and that a missing stat is still rendered with null data unless `HideMissingStats` is true. Finally, a tile should keep its instance when an earlier stat disappears between renders.

@@ -1,9 +1,11 @@
 /*
  * Renders a "Market Stats" heading and one row of TrendComponent children, one for each entry in a
- * fixed label and key table and in the table's order. Each child gets the label and the stat from
- * Trends whose key matches. Trends must be set before rendering, because its stats are read on
- * every render.
+ * fixed label and key table and in the table's order, or for the keys in StatKeys in that order
+ * when it is set. Each child gets the label and the stat from Trends whose key matches; with
+ * HideMissingStats set, entries without a matching stat are left out. Trends must be set before
+ * rendering, because its stats are read on every render.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
 using HomeJunction.Application.Shared.HomeJunction.Dto;
@@ -20,8 +22,8 @@
     public class MarketStatsComponent : ComponentBase
     {
         /// <summary>
-        /// Entries appear in this order. Each key is compared exactly with the key of a stat, and
-        /// the label is the text shown for it.
+        /// Entries appear in this order unless StatKeys is set. Each key is compared exactly with
+        /// the key of a stat, and the label is the text shown for it.
         /// </summary>
         private static readonly (string Label, string Key)[] TrendItems =
         {
@@ -39,21 +41,54 @@
         [Inject] private IDataTransferService DataTransferService { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
 
+        /// <summary>
+        /// Keys of the stats to show, in the order to show them. Null shows every entry of the
+        /// table in its own order. Keys the table does not know, and repeated keys, are skipped.
+        /// </summary>
+        [Parameter] public IEnumerable<string> StatKeys { get; set; }
+
+        /// <summary>
+        /// When true, stats whose key is missing from Trends are not rendered at all.
+        /// </summary>
+        [Parameter] public bool HideMissingStats { get; set; }
+
+        private IEnumerable<(string Label, string Key)> GetVisibleItems()
+        {
+            if (StatKeys == null)
+            {
+                return TrendItems;
+            }
+
+            return StatKeys
+                .Distinct()
+                .Select(key => TrendItems.FirstOrDefault(t => t.Key == key))
+                .Where(t => t.Key != null);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<div class=\"d-flex justify-content-between\"><h2 class=\"display-4 fw-bold text-uppercase text-primary\">Market Stats</h2></div>\n<hr class=\"border border-2\">\n");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row text-center");
 
-            foreach (var item in TrendItems)
+            foreach (var item in GetVisibleItems())
             {
-                // Every loop pass reuses sequence numbers 3 to 5. The diff then matches children
-                // by position, and the positions stay the same because the table is static.
+                // FirstOrDefault picks the first stat whose key matches, so a repeated key keeps
+                // its first entry. A key missing from the response passes null as TrendData,
+                // unless HideMissingStats leaves that entry out.
+                var trendData = Trends.stats.FirstOrDefault(e => e.key == item.Key);
+                if (trendData == null && HideMissingStats)
+                {
+                    continue;
+                }
+
+                // Every loop pass reuses sequence numbers 3 to 5. The visible entries can change
+                // between renders, so each child is keyed by its stat key and the diff keeps it
+                // tied to the same stat. The keys are distinct because the entries are.
                 builder.OpenComponent<TrendComponent>(3);
+                builder.SetKey(item.Key);
                 builder.AddComponentParameter(4, "Label", item.Label);
-                // FirstOrDefault picks the first stat whose key matches, so a repeated key keeps
-                // its first entry. A key missing from the response passes null as TrendData.
-                builder.AddComponentParameter(5, "TrendData", Trends.stats.FirstOrDefault(e => e.key == item.Key));
+                builder.AddComponentParameter(5, "TrendData", trendData);
                 builder.CloseComponent();
             }
 
